When the native library reports an argument error without any message text, the exception the caller gets says nothing useful about what went wrong. Such errors should carry the platform's normal wording for their exception type, so that a failed call can be understood from its message.

Each of the three callbacks takes the text and parameter name from native code and passes them straight to an exception constructor. That is fine when there is text. A native `const char*` can just as well be null or empty, though, and native code that only knows which argument was bad probably does report it that way. The two-argument constructors do not reliably replace a missing message. On .NET Framework a null message ends up as the generic line about an exception of that type being thrown, and an empty one leaves only the parameter name.

Take an out-of-range report with a null message and the parameter name `index`. On .NET Framework the present lines produce "Exception of type 'System.ArgumentOutOfRangeException' was thrown." plus the parameter name. With the new lines the text is "Specified argument was out of the range of valid values." plus the parameter name. A report with the text "bad size" and the name `capacity` gives the same exception as today, because any non-empty text is passed through untouched.

For null and out-of-range errors I could switch to the constructor that takes only a parameter name. `ArgumentException` has no such constructor, since its single string is the message, so the three callbacks would end up handling the same case differently. Instead I take the text from a default-constructed exception of the same type. That works alike for all three, follows the runtime's own wording and language, and puts no copied English sentences in the binding. The extra object is only created on an error path, so its cost does not matter.

Exception types and parameter names stay as they are, so the wrappers that check `Pending` and throw what `Retrieve` returns need no change. Only the message differs, and only where there was none. A test should pin down null and empty text for each of the three kinds, check that the parameter name survives, and check that a supplied message still arrives word for word. Text made only of spaces counts as supplied, and I leave it alone.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Receives the native library's argument errors (for example a vector index out of range) and
   /// queues them as managed exceptions; the binding rethrows them after the call returns.
+  /// An error reported without text gets the standard message of its exception type.
   /// </summary>
   protected class SWIGExceptionHelper {
     public delegate void ExceptionArgumentDelegate(string message, string paramName);
@@ -24,15 +25,26 @@
     [DllImport("munnarpc", EntryPoint="SWIGRegisterExceptionArgumentCallbacks_milpc")]
     public static extern void SWIGRegisterExceptionArgumentCallbacks_milpc(ExceptionArgumentDelegate argumentDelegate, ExceptionArgumentDelegate argumentNullDelegate, ExceptionArgumentDelegate argumentOutOfRangeDelegate);
 
+    // Native code may report only the parameter name. The constructors that take both a message
+    // and a parameter name do not reliably fall back to the standard text, so it is filled in here.
+    static string MessageOrStandard(string message, Exception standard) {
+      if (string.IsNullOrEmpty(message))
+        return standard.Message;
+      return message;
+    }
+
     static void SetPendingArgumentException(string message, string paramName) {
+      message = MessageOrStandard(message, new ArgumentException());
       SWIGPendingException.Set(new ArgumentException(message, paramName));
     }
 
     static void SetPendingArgumentNullException(string message, string paramName) {
+      message = MessageOrStandard(message, new ArgumentNullException());
       SWIGPendingException.Set(new ArgumentNullException(paramName, message));
     }
 
     static void SetPendingArgumentOutOfRangeException(string message, string paramName) {
+      message = MessageOrStandard(message, new ArgumentOutOfRangeException());
       SWIGPendingException.Set(new ArgumentOutOfRangeException(paramName, message));
     }
 
